After a qualifying shot launches the upper, the weapon stays stripped until that exact upper is caught again. If the launched upper is lost or despawned, the gun is unusable for the rest of the session. Add an optional time limit after which the weapon restores itself.

A qualifying shot sets `shot`. On the next `Update` the launch block clears the chamber, ejects the magazine, hides `upperold` and spawns the `upper` prefab and the explosion. Only the capture path undoes this. An object named `uppername` has to enter the trigger, ease to a zero local pose under `shootpos` and be destroyed. That is the only place that clears `shot`, disables `col` and shows `upperold` again. If the launched prop falls out of the level or is cleaned up, nothing can ever reach the trigger. The weapon then stays without an upper, and every attachment is stripped each frame for as long as `shot` stays true.

I want an opt-in fallback, a public `returntimeout` in seconds. I also need a private `launchtime` stamped with `Time.time` inside the launch block, which runs once per shot. A later check performs the same three restoring steps as a successful catch. It runs only when `shot` is set, nothing is held in `uppernew`, `returntimeout` is positive, `upperold` is hidden, and the elapsed time has reached the limit. I keep it inside `Update` rather than using a coroutine started from `OnShotFired`. The launch itself happens in `Update`, and the stamp has to line up with the moment `upperold` is actually hidden. The default is `0f`, which disables the check, so current behaviour and the existing assertions stay the same. The doc comment on `shot` says it is cleared only by a caught upper, so it has to be corrected.

Take `returntimeout = 5` and a launch at t = 10. With the present code the weapon waits forever. With the new code nothing happens at t = 14.9, and at t = 15 `shot` becomes false, `col` is disabled and `upperold` is shown again. In the launch frame the elapsed time is zero, so the reset cannot fire immediately. While an upper is being drawn in, `uppernew` is non-null and the timeout stays out of the way. The launched prop is not destroyed on timeout. Because `shot` is false, it can no longer be caught, which is probably the right result.

A test should set `returntimeout`, fire, advance past the limit and assert that `shot` is false, `col.enabled` is false and `upperold.activeSelf` is true. With the default it should assert that nothing changes.

@@ -39,8 +39,8 @@
         public Collider col;
 
         /// <summary>
-        /// Set by a qualifying shot, and cleared only when a captured upper finishes its approach
-        /// and is destroyed.
+        /// Set by a qualifying shot, and cleared when a captured upper finishes its approach
+        /// and is destroyed, or when returntimeout runs out before any upper is caught.
         /// </summary>
         public bool shot = false;
 
@@ -48,6 +48,14 @@
         /// Matched exactly against the entering object's name, including the clone suffix.
         /// </summary>
         public string uppername = "Pen15UpperMeleeProp(Clone)";
+
+        /// <summary>
+        /// Seconds after launch before the weapon restores upperold on its own if no upper has
+        /// been caught. Zero or less waits for a returned upper indefinitely.
+        /// </summary>
+        public float returntimeout = 0f;
+
+        private float launchtime = 0f;
 
         private void OnShotFired(FVRFireArm firearm)
         {
@@ -142,6 +150,14 @@
                 // pose.
                 Instantiate(upper, shootpos.position, shootpos.rotation);
                 Instantiate(explosion, this.gameObject.transform.position, this.gameObject.transform.rotation);
+                launchtime = Time.time;
+            }
+            // Without a caught upper, the weapon restores itself once returntimeout has passed.
+            if (shot && uppernew == null && returntimeout > 0f && !upperold.activeInHierarchy && Time.time - launchtime >= returntimeout)
+            {
+                shot = false;
+                col.enabled = false;
+                upperold.SetActive(true);
             }
             // While shot is set, every attachment on the firearm is detached each frame.
             if(shot == true)
